The mounting dialog builds its start and end stake lists once, when it opens. The road options can be opened from inside it, but after they close the lists still show the old labels and stakes, so the user picks a range from text that may no longer match the settings. The lists should follow the current options as soon as the options dialog closes, while keeping the user's chosen range, or the nearest stakes if the exact ones are gone. If there are no stakes to offer, OK should not be available.

The lists are filled in one place only, `DlgMountingHorizontalAlignment_Load`. It reads the road settings, asks the vertical alignment's stakeout for its stakes, and adds one item per stake to `comboStartInterval` and `comboEndInterval`. Each label is a string computed at that moment from `StakingNotation` and `StakeoutInterval`. Nothing ties that string to the settings afterwards, so it is a snapshot taken when the dialog opens.

`buttonMore_Click` then lets the user change settings while the dialog is still up. It fetches the road document's settings, shows the options dialog and ends right after `ShowDialog` returns. If the user switches the staking notation there, both combo boxes keep the old one until the whole dialog is closed and opened again. If the options also affect the stakeout interval, which I still have to check, the listed stakes themselves can be stale and not just their text.

This matters because the result goes straight into drawing generation. Callers pass `StartProgressive` and `EndProgressive` to `GenerateVerticalAlignmentObjects` and `GenerateHAlignmentObjects`. A user who has just changed the notation is choosing those two numbers from labels in a form they meant to leave behind, and that is an easy way to pick the wrong range.

The fix is to make filling the lists repeatable and to run it again when the options close. I split the Load body so that reading the settings, fetching the stakes and adding the items live in `FillStakeLists`, and choosing the selection lives in `SelectStakes`. Load calls both with no earlier choice, which gives index 0 for the start and `stakes.Count - 1` for the end, the same whole-stakeout default as now.

Simply calling the Load logic again from `buttonMore_Click` would be shorter, but it would reset the range to the full stakeout each time. Someone who has already narrowed the range and then opens the options to fix the notation would lose that work, possibly without noticing. Restoring the earlier choice is therefore part of the job and not an optional extra.

Restoring by index is the next obvious idea, and it is right only while the set of stakes stays the same. If the step between stakes changes, index 3 means a different place on the road. Keeping the stake objects and looking them up again is no better, because `GetStakes` may well hand back new instances. The progressive is what the dialog finally returns, so it is the value worth carrying over, and I match on the nearest one.

I read the two progressives before the options dialog opens, not after it. The selected items hold live `CPStake` objects, and I do not want to depend on whether changing options touches them. Two plain doubles taken beforehand are safe either way. They are nullable, so a combo box with nothing selected falls back to the default end of the range instead of failing.

Take an alignment with stakes at 0, 20, 40, 60, 80 and 100, where the user picks 20 and 60, which are indexes 1 and 3. If only the notation changes, the present code leaves the six old labels on screen. With the new code the six stakes are listed again under the new notation, the distance to 20 and to 60 is zero for the same two stakes, and indexes 1 and 3 come back with fresh labels.

Now suppose the stakes become 0, 25, 50, 75 and 100. Today the combo boxes would still offer 20 and 60, which are no longer stakes. With the new code 20 goes to 25, at a distance of 5 against 20 for the stake at 0, and 60 goes to 50, at a distance of 10 against 15 for the stake at 75. The selected indexes are then 1 and 2, and both are real stakes of the new stakeout.

Ties need a fixed rule. `FindNearestStake` compares with a strict less-than, so the earlier stake wins: an old end of 50 against stakes at 40 and 60 gives 40. The same rule serves both ends, so with stakes in ascending order a start that was not beyond the end cannot move past it. If the user had left an inverted pair in the boxes, I do not repair it. The index comparison that OK makes still has to judge it.

The combo boxes need some care when they are refilled. I set `SelectedIndex` to -1 before clearing the items, because the restored index is often the same number as before, and I do not want the control to treat that as no change and keep showing the old text. Both lists are cleared and filled together in one loop, so they keep identical contents and index order still means stake order.

Refilling also raises the question of an empty stakeout. At present Load assigns index 0 even when there are no items. Now `SelectStakes` returns early when the count is zero and leaves nothing selected, and `FillStakeLists` sets `buttonOK.Enabled` from the count, so a range cannot be confirmed without stakes. If the user goes back to the options and stakes appear again, the button returns and the null choices give the first and last stake.

I refresh whatever the options dialog reports. Its result is already ignored here, and when nothing has changed a refill ends on the same progressives, so a condition would only add a way to miss a change. One detail to check is that Load reads its settings through `sections.Stakeout` while `buttonMore_Click` goes through `sections.VAlignment.Stakeout`. Both probably reach the same road document, so I leave each path alone; if they ever differed, the new labels would not follow the options.

A test should pin down the restoring of the range more than the filling. It should check that an unchanged set of stakes gives back the same pair, that 20 and 60 land on 25 and 50 after the change of step above, and that a tie goes to the earlier stake. It should also cover a first opening, which selects the whole range, and an empty stakeout, which disables OK and throws nothing. By hand, I would change the notation through the options and watch the text of both selected items, since that depends on the combo box control itself.

@@ -3,7 +3,9 @@
  * sections. It returns their progressive distances. Load fills two combo boxes with the same
  * stakes in the same order. Each item is labelled through CPStakeFormatter with the road
  * document's staking notation and holds the stake itself as its value. OK compares the selected
- * indexes and then copies both progressives into the public properties.
+ * indexes and then copies both progressives into the public properties. When the options dialog
+ * opened by More closes, both lists are filled again and the stakes nearest to the earlier choice
+ * are selected. OK is disabled while there are no stakes to list.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private CPSections sections;
 
+		/// <summary>
+		/// Stakes currently listed, in the item order of both combo boxes. Replaced each time the
+		/// lists are filled.
+		/// </summary>
+		private CPStakeCollection stakes;
+
 		private System.ComponentModel.Container components = null;
 		private Janus.Windows.EditControls.UIButton buttonMore;
 		private System.Windows.Forms.Label label2;
@@ -51,23 +59,91 @@
 
 		private void DlgMountingHorizontalAlignment_Load(object sender, System.EventArgs e)
 		{
+			FillStakeLists();
+			// No earlier choice exists yet, so the default range is selected.
+			SelectStakes(null, null);
+		}
+
+		/// <summary>
+		/// Fills both combo boxes with the current stakes, labelled with the current road
+		/// settings. Any earlier items and selection are dropped.
+		/// </summary>
+		private void FillStakeLists()
+		{
 			// The parent is cast to CPGraphDocRoad, so any other parent type makes this cast
 			// throw.
 			CPRoadSettings roadSettings = ((CPGraphDocRoad)sections.Stakeout.HAlignment.Parent).Settings.RoadSettings;
-			CPStakeCollection stakes = sections.VAlignment.Stakeout.GetStakes();
+			stakes = sections.VAlignment.Stakeout.GetStakes();
+
+			// The selection is dropped first, so that selecting the same index again later
+			// shows the new label.
+			comboStartInterval.SelectedIndex = -1;
+			comboEndInterval.SelectedIndex = -1;
+			comboStartInterval.Items.Clear();
+			comboEndInterval.Items.Clear();
 			foreach(CPStake stake in stakes)
 			{
 				string progressive = CPStakeFormatter.ToString(stake.Progressive.Value, roadSettings.StakingNotation, sections.VAlignment.Stakeout.StakeoutInterval);
 				comboStartInterval.Items.Add(progressive, stake);
 				comboEndInterval.Items.Add(progressive, stake);
 			}
-			// The default range covers the whole stakeout, from the first stake to the last.
-			comboStartInterval.SelectedIndex = 0;
-			comboEndInterval.SelectedIndex = stakes.Count - 1;
+			// Without stakes there is no range to confirm.
+			buttonOK.Enabled = stakes.Count > 0;
+		}
+
+		/// <summary>
+		/// Selects the listed stakes nearest to the given progressives. A null start selects the
+		/// first stake and a null end the last, so two nulls cover the whole stakeout.
+		/// </summary>
+		private void SelectStakes(double? startProgressive, double? endProgressive)
+		{
+			if (stakes.Count == 0)
+				return;
+
+			comboStartInterval.SelectedIndex = startProgressive.HasValue ? FindNearestStake(startProgressive.Value) : 0;
+			comboEndInterval.SelectedIndex = endProgressive.HasValue ? FindNearestStake(endProgressive.Value) : stakes.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the listed stake whose progressive is nearest to the given one.
+		/// </summary>
+		private int FindNearestStake(double progressive)
+		{
+			int nearestIndex = 0;
+			double nearestDistance = double.MaxValue;
+			int index = 0;
+			foreach(CPStake stake in stakes)
+			{
+				double distance = Math.Abs(stake.Progressive.Value - progressive);
+				// Strictly less, so the earlier of two equally distant stakes is kept.
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestIndex = index;
+				}
+				index++;
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Returns the progressive of the stake selected in the combo box, or null when nothing
+		/// is selected.
+		/// </summary>
+		private static double? GetSelectedProgressive(Janus.Windows.EditControls.UIComboBox combo)
+		{
+			CPStake stake = combo.SelectedValue as CPStake;
+			if (stake == null)
+				return null;
+			return stake.Progressive.Value;
 		}
 
 		private void buttonMore_Click(object sender, System.EventArgs e)
 		{
+			// Read before the options can change, so the choice survives new stakes.
+			double? startProgressive = GetSelectedProgressive(comboStartInterval);
+			double? endProgressive = GetSelectedProgressive(comboEndInterval);
+
 			CPSettings project = ((CPGraphDocRoad)sections.VAlignment.Stakeout.HAlignment.Parent).Settings;
 			CPSettings currentProject = AppCfg.Instance.CurrentProjectDoc.Settings;
 			// The boolean flags and the three properties below choose what the options dialog
@@ -77,6 +153,11 @@
 			dlg.HideProfileProperties = true;
 			dlg.HideHAlignmentProperties = true;
 			dlg.ShowDialog();
+
+			// The labels depend on the options, so the lists are filled again however the dialog
+			// was closed. With unchanged options this ends on the same progressives.
+			FillStakeLists();
+			SelectStakes(startProgressive, endProgressive);
 		}
 		
 		private void buttonOK_Click(object sender, EventArgs e)
